Analysis, calibration and blur estimation all drive the same model, yet they behave differently. Blur estimation shows no progress, does not keep the other two from starting, and can wipe the average error for good. If any run throws, the view is not handed back. A calibration with no analysis output leaves "Start Calibration" standing, and one with no error label blanks the text. Only one run should be possible at a time. The view must come back however a run ends, and calibration and blur estimation should always say what went wrong, with exceptions still surfacing.

Three operations work against the same model object here: Analyze, Calibrate and EstimateBlur. Each one calls the model's Analyze with a freshly loaded analyze file, and two of them go on to a second long step. They share that start but not the bookkeeping around it, and most of the trouble comes from each method doing its own version of it.

The clearest gap is in how they end. Analyze sets IsEnabled to true after its await, and Calibrate sets IsEnabled and IsCalibrateEnabled to true in its last two statements. Neither assignment sits in a finally block. If loading the input or the model call throws, those statements are skipped. After a failed Calibrate, m_isCalibrateEnabled stays false, so the button reads as disabled even with every file in place, and nothing in the method sets it back.

EstimateBlur has the opposite problem. It is wired through ISPCommand, while the other two use ISPCommandAsync, and it never touches IsEnabled. I infer that the async command disables the view and leaves it to the action to enable it again, since that is exactly what Analyze and Calibrate do at the end. That probably means the view stays live during blur estimation, so a calibration can start on the same model halfway through. The behaviour of the two command classes still has to be checked before relying on this.

The label is the third issue. Calibrate writes "Start Calibration" in white first. When the analysis returns null, the whole body is skipped and that text remains, though the run is over. When the calibration result is empty and its error_label is null, SetAvgError receives null and the user gets a blank label. In both cases the outcome is lost precisely when something went wrong.

I want one place that owns the start and the end of a run. A private method takes the work as a function returning a task, refuses to begin while another run is active, and restores the view in a finally block. The alternative is to put try and finally into each of the three methods, but that leaves overlap unsolved and keeps three copies of the same rule. Relying on IsEnabled alone is weaker too, because Analyze and Calibrate are public and can be called without going through a command.

The running state also belongs in IsAnalyzeEnabled. IsCalibrateEnabled already requires IsAnalyzeEnabled to be true, so one extra condition covers both buttons. Both getters are computed on each read, so bindings only need a notification when the state flips. The path handler already raises that same pair of notifications, so I move the pair into a small helper that both callers use.

The existing calibrate gate needs some care. IsCalibrateEnabled has a public setter, and Calibrate always leaves the gate open today when it completes. I keep the setter and keep reopening the gate, now in a finally block. Clearing it at the start is no longer necessary, because the running state already makes the getter false. During a run the reopening has no visible effect until the run itself is marked as over, and that raises the notifications again.

For blur estimation I do not want to write progress through SetAvgError. Take a calibration error of "0.4567" with a threshold of 0.5: the label reads "0.46" in white. Today a blur estimation whose analysis reports errors replaces that number with the analysis message, and it is gone until the next calibration. So the blur texts go into a separate status that covers the stored value. In the same example the label reads "Start Blur Estimation" during the run and returns to "0.46" once results arrive. If the analysis has errors, the message covers the number, and a later clean estimation uncovers it.

SetAvgError stays public with the same signature, and it drops any covering status before storing its text. A caller that sets a text therefore sees that text at once, as now. The foreground follows the same choice as the text, so a red blur failure cannot tint a white calibration result or the other way round. Both notifications are still raised together.

The shared analysis step reports through whichever of the two setters its caller hands in, and returns whether the run may continue. I return a bool and not a message, because a null ResultMessage combined with a positive ErrorCount must still stop the run. With a null analysis output, calibration now ends with "No Analysis Result" in red where it used to keep "Start Calibration". An empty calibration result without a label ends with "No Calibration Result", while a result that carries a label still shows that label unchanged.

Exceptions need a text but must not disappear. Calibration and blur estimation each catch, set a red failure text and rethrow, so whatever handles these exceptions today still receives them. A calibration that throws after focal length and offset are written also reads "Calibration Failed", and those written values stay in the model as they do now. I do not try to roll them back, since I cannot tell from here how far CalibrateSuccess has got. A plain Analyze that throws changes no text, because the label has never reported on it.

Timing around windows matters. Analyze enables the view before it opens its dialog, and I keep that order: the result is carried out of the run, and the dialog opens afterwards. If it opened inside the run, the view would stay disabled for as long as the dialog is up, assuming it is modal. The blur window follows the same pattern, so a problem while constructing it cannot keep the view disabled either.

The write-back rules are moved but not altered. Auto-detect still replaces the frame offset before the threshold is considered, an error string that does not parse still applies the values and shows the raw string, and both old values are logged before they are overwritten. The subclasses, including EISMainVM120, derive from this class and need nothing new, since the constructor and the public members keep their shape.

A test should use a model whose tasks it completes by hand. It should pin down that a second run started while one is pending never reaches the model, that IsAnalyzeEnabled is false in between and true afterwards when the files exist, and that a faulted task leaves IsEnabled true. For the label I would check the null analysis output, the empty result with and without a label, and the "0.46" case before, during and after a blur estimation. One more case should confirm that the original exception still surfaces. Whether the model can be substituted that easily still has to be checked.

@@ -4,8 +4,9 @@
  * blur estimation against the model asynchronously. Each path change raises notifications so the
  * computed enablement flags re-check file existence. Calibration runs analysis first and stops on
  * analysis errors, and it writes focal length and s3d offset back to the model only when the
- * parsed error is within the threshold. Two subclasses add the reserve fields for their own
- * layout.
+ * parsed error is within the threshold. Only one of the three runs can be active at a time, and
+ * the view is enabled again however a run ends. Two subclasses add the reserve fields for their
+ * own layout.
  */
 using DataModel;
 using DataModel.ISPCode;
@@ -15,6 +16,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 
@@ -61,18 +63,29 @@
         public ISPCommand LdcCommand { get; }
 
         /// <summary>
-        /// Text shown until the first call to SetAvgError.
+        /// Calibration text, kept until the next call to SetAvgError even while a blur status
+        /// covers it.
         /// </summary>
         private string m_avgError = "Waiting for calibrate";
         private Brush m_errorForeground = Brushes.White;
         /// <summary>
-        /// Manual gate combined with the file checks in IsCalibrateEnabled; Calibrate clears it
-        /// while it runs so the command reads as disabled.
+        /// Blur estimation text shown in place of m_avgError; null when nothing covers it.
+        /// </summary>
+        private string m_runStatus;
+        private Brush m_runStatusForeground = Brushes.White;
+        /// <summary>
+        /// Manual gate combined with the file checks in IsCalibrateEnabled. Calibrate opens it
+        /// again when it ends; while a run is active, m_isRunning is what disables the command.
         /// </summary>
         private bool m_isCalibrateEnabled = true;
-
-        /// <summary>
-        /// Analyze and Calibrate use ISPCommandAsync, while the other commands use ISPCommand. The
+        /// <summary>
+        /// True while an analysis, calibration or blur estimation is using the model.
+        /// </summary>
+        private bool m_isRunning;
+
+        /// <summary>
+        /// Analyze, Calibrate and EstimateBlur use ISPCommandAsync, because they finish later and
+        /// enable the view themselves, while the other commands use ISPCommand. The
         /// six path wrappers all share one handler. Auto-detect has its own handler because only
         /// the inverse flag depends on it.
         /// </summary>
@@ -92,7 +105,7 @@
             AnalyzeCommand = new ISPCommandAsync(this, Analyze);
             LoadMP4Command = new ISPCommand(this, LoadMP4File);
             CalibrateCommand = new ISPCommandAsync(this, Calibrate);
-            EstimateBlurCommand = new ISPCommand(this, EstimateBlur);
+            EstimateBlurCommand = new ISPCommandAsync(this, EstimateBlur);
             LdcCommand = new LDCCommand(this);
 
             ConfigurationFile.ValueUpdated += FilesValueUpdated;
@@ -112,6 +125,15 @@
         /// </summary>
         private void FilesValueUpdated(XmlWrapper sender, string oldValue, string newValue)
         {
+            RaiseEnabledFlags();
+        }
+
+        /// <summary>
+        /// Shared by path changes and by the start and end of a run, since both flags depend on
+        /// both.
+        /// </summary>
+        private void RaiseEnabledFlags()
+        {
             OnPropertyChanged(nameof(IsAnalyzeEnabled));
             OnPropertyChanged(nameof(IsCalibrateEnabled));
         }
@@ -195,20 +217,33 @@
             set { OnPropertyChanged(nameof(LDCICAValid)); }
         }
 
-        public string AvgError => m_avgError;
+        public string AvgError => m_runStatus ?? m_avgError;
         /// <summary>
         /// Text and brush are updated together and both notifications are raised, so the label
         /// never shows new text in an old color.
         /// </summary>
         public void SetAvgError(string error, Brush brush)
         {
+            // A blur status left over from an earlier run must not hide the new text.
+            m_runStatus = null;
             m_avgError = error;
             m_errorForeground = brush;
             OnPropertyChanged(nameof(AvgError));
             OnPropertyChanged(nameof(ErrorForeground));
         }
 
-        public Brush ErrorForeground => m_errorForeground;
+        /// <summary>
+        /// Covers the calibration text without replacing it. A null status uncovers it again.
+        /// </summary>
+        private void SetRunStatus(string status, Brush brush)
+        {
+            m_runStatus = status;
+            m_runStatusForeground = brush;
+            OnPropertyChanged(nameof(AvgError));
+            OnPropertyChanged(nameof(ErrorForeground));
+        }
+
+        public Brush ErrorForeground => m_runStatus != null ? m_runStatusForeground : m_errorForeground;
 
         public bool? IsCalibrateEnabled
         {
@@ -226,14 +261,66 @@
         }
 
         /// <summary>
-        /// Loads the analyze input from the model and awaits analysis, then sets IsEnabled back to
-        /// true. A null result shows no dialog.
+        /// Keeps runs against the model apart and hands the view back at the end, also when the
+        /// run throws. The exception itself is passed on.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> run)
+        {
+            if (m_isRunning)
+            {
+                // The active run sets IsEnabled back to true when it ends.
+                return;
+            }
+
+            SetRunning(true);
+            try
+            {
+                await run();
+            }
+            finally
+            {
+                IsEnabled = true;
+                SetRunning(false);
+            }
+        }
+
+        private void SetRunning(bool isRunning)
+        {
+            m_isRunning = isRunning;
+            RaiseEnabledFlags();
+        }
+
+        /// <summary>
+        /// Analysis step shared by calibration and blur estimation. Returns true when the run may
+        /// go on; otherwise the reason has been passed to report in red.
+        /// </summary>
+        private async Task<bool> RunAnalysisStep(Action<string, Brush> report)
+        {
+            string analyzeOutput = await m_eisCore.Analyze(m_eisCore.LoadAnalyzeFile());
+            if (analyzeOutput == null)
+            {
+                report("No Analysis Result", Brushes.Red);
+                return false;
+            }
+
+            var vm = new AnalyzeVM(analyzeOutput);
+            if (vm.ErrorCount > 0)
+            {
+                report(vm.ResultMessage, Brushes.Red);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the analyze input from the model and awaits analysis. The dialog opens after the
+        /// run has ended, so the view is already enabled by then. A null result shows no dialog.
         /// </summary>
         public async void Analyze()
         {
-            string analyzeOutput = await m_eisCore.Analyze(m_eisCore.LoadAnalyzeFile());
-
-            IsEnabled = true;
+            string analyzeOutput = null;
+            await RunExclusive(async () => analyzeOutput = await m_eisCore.Analyze(m_eisCore.LoadAnalyzeFile()));
 
             if (analyzeOutput != null)
             {
@@ -245,108 +332,137 @@
 
         public async void Calibrate()
         {
-            // Cleared before the first await so the button reads as disabled for the whole run.
-            IsCalibrateEnabled = false;
+            await RunExclusive(RunCalibration);
+        }
+
+        /// <summary>
+        /// Analysis, calibration and write-back in turn. Every way out sets a closing text, so
+        /// "Start Calibration" does not stay behind after the run.
+        /// </summary>
+        private async Task RunCalibration()
+        {
             SetAvgError("Start Calibration", Brushes.White);
-            string analyzeOutput = await m_eisCore.Analyze(m_eisCore.LoadAnalyzeFile());
-            if (analyzeOutput != null)
-            {
-                var vm = new AnalyzeVM(analyzeOutput);
-                // Analysis errors stop the flow here and show the analysis message in red;
-                // calibration does not run.
-                if (vm.ErrorCount > 0)
+            try
+            {
+                // Analysis errors stop the flow here; calibration does not run.
+                if (await RunAnalysisStep(SetAvgError))
                 {
-                    SetAvgError(vm.ResultMessage, Brushes.Red);
+                    CalibrateOutputFile calibrateResults = await m_eisCore.Calibrate(m_eisCore.LoadCalibrateFile());
+                    ApplyCalibrateResults(calibrateResults);
+                }
+            }
+            catch
+            {
+                SetAvgError("Calibration Failed", Brushes.Red);
+                throw;
+            }
+            finally
+            {
+                // A calibration always leaves the manual gate open.
+                IsCalibrateEnabled = true;
+            }
+        }
+
+        private void ApplyCalibrateResults(CalibrateOutputFile calibrateResults)
+        {
+            // An empty result, or a non-empty error_label, counts as failure and shows the label
+            // in red. An empty result may come without a label.
+            bool hasErrorLabel = !string.IsNullOrEmpty(calibrateResults.error_label);
+            if (calibrateResults.IsEmpty || hasErrorLabel)
+            {
+                SetAvgError(hasErrorLabel ? calibrateResults.error_label : "No Calibration Result", Brushes.Red);
+                return;
+            }
+
+            if (FrameOffsetAutoDetect.Value)
+            {
+                // Only when auto-detect is on does the detected offset replace the configured one.
+                FrameOffset.ValueString = calibrateResults.auto_detected_frame_offset;
+            }
+
+            bool isErrorThreshold = false;
+
+            string errorStr = calibrateResults.error;
+
+            // Traced: error "0.4567" becomes "0.46" and, with a threshold of 0.5, is not over it,
+            // so values are applied and shown in white. A string that does not parse leaves
+            // isErrorThreshold false, so values are applied and the raw string is shown.
+            if (double.TryParse(errorStr, out double errorNum))
+            {
+                errorStr = errorNum.ToString("f2");
+                isErrorThreshold = errorNum > ErrorThreshold.Value;
+            }
+
+            if (!isErrorThreshold)
+            {
+                // Logs the old and new values before they are overwritten, because the old ones
+                // are lost afterwards.
+                ModelManager.PrintLog($"{nameof(calibrateResults.focal_length)} changed from: {m_eisCore.EISReserveData.general_0_focal_length.Value} to {calibrateResults.focal_length}", false);
+                ModelManager.PrintLog($"{nameof(calibrateResults.s3d_offset)} changed from: {m_eisCore.S3DOffset.Value} to {calibrateResults.s3d_offset}", false);
+
+                m_eisCore.EISReserveData.general_0_focal_length.Value = calibrateResults.focal_length;
+                m_eisCore.S3DOffset.Value = calibrateResults.s3d_offset;
+
+                // Runs only after both values have been written into the model.
+                m_eisCore.CalibrateSuccess(calibrateResults);
+            }
+
+            SetAvgError(errorStr, isErrorThreshold ? Brushes.Red : Brushes.White);
+        }
+
+        /// <summary>
+        /// Runs analysis first, then reloads the analyze file for the estimation. Progress and
+        /// errors cover the calibration text in the shared label, and results uncover it.
+        /// </summary>
+        private async Task<BlurResults> RunBlurEstimation()
+        {
+            SetRunStatus("Start Blur Estimation", Brushes.White);
+            try
+            {
+                if (!await RunAnalysisStep(SetRunStatus))
+                {
+                    return null;
+                }
+
+                BlurResults blurResults = await m_eisCore.RunBlurEstimation(m_eisCore.LoadAnalyzeFile());
+                if (blurResults == null)
+                {
+                    SetRunStatus("No Blur Estimation Result", Brushes.Red);
                 }
                 else
                 {
-                    CalibrateOutputFile calibrateResults = await m_eisCore.Calibrate(m_eisCore.LoadCalibrateFile());
-
-                    // An empty result, or a non-empty error_label, counts as failure and shows the
-                    // label in red.
-                    if (calibrateResults.IsEmpty || calibrateResults.error_label != null && calibrateResults.error_label.Length > 0)
-                    {
-                        SetAvgError(calibrateResults.error_label, Brushes.Red);
-                    }
-                    else
-                    {
-                        if (FrameOffsetAutoDetect.Value)
-                        {
-                            // Only when auto-detect is on does the detected offset replace the
-                            // configured one.
-                            FrameOffset.ValueString = calibrateResults.auto_detected_frame_offset;
-                        }
-
-                        bool isErrorThreshold = false;
-
-                        string errorStr = calibrateResults.error;
-
-                        // Traced: error "0.4567" becomes "0.46" and, with a threshold of 0.5, is
-                        // not over it, so values are applied and shown in white. A string that
-                        // does not parse leaves isErrorThreshold false, so values are applied and
-                        // the raw string is shown.
-                        if (double.TryParse(errorStr, out double errorNum))
-                        {
-                            errorStr = errorNum.ToString("f2");
-                            isErrorThreshold = errorNum > ErrorThreshold.Value;
-                        }
-
-                        if (!isErrorThreshold)
-                        {
-                            // Logs the old and new values before they are overwritten, because the
-                            // old ones are lost afterwards.
-                            ModelManager.PrintLog($"{nameof(calibrateResults.focal_length)} changed from: {m_eisCore.EISReserveData.general_0_focal_length.Value} to {calibrateResults.focal_length}", false);
-                            ModelManager.PrintLog($"{nameof(calibrateResults.s3d_offset)} changed from: {m_eisCore.S3DOffset.Value} to {calibrateResults.s3d_offset}", false);
-
-                            m_eisCore.EISReserveData.general_0_focal_length.Value = calibrateResults.focal_length;
-                            m_eisCore.S3DOffset.Value = calibrateResults.s3d_offset;
-
-                            // Runs only after both values have been written into the model.
-                            m_eisCore.CalibrateSuccess(calibrateResults);
-                        }
-
-                        SetAvgError(errorStr, isErrorThreshold ? Brushes.Red : Brushes.White);
-                    }
-
+                    SetRunStatus(null, Brushes.White);
                 }
-            }
-            // Reached on every branch above, so the view and the calibrate gate are restored
-            // whatever the outcome.
-            IsEnabled = true;
-            IsCalibrateEnabled = true;
-        }
-
-        /// <summary>
-        /// Runs analysis first and shows its errors in the same label as calibration. Blur
-        /// estimation then reloads the analyze file and opens its results in a non-modal window.
-        /// Unlike Analyze and Calibrate, it does not reset IsEnabled.
+                return blurResults;
+            }
+            catch
+            {
+                SetRunStatus("Blur Estimation Failed", Brushes.Red);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the results in a non-modal window once the run has ended.
         /// </summary>
         private async void EstimateBlur()
         {
-            string analyzeOutput = await m_eisCore.Analyze(m_eisCore.LoadAnalyzeFile());
-            if (analyzeOutput != null)
-            {
-                var vm = new AnalyzeVM(analyzeOutput);
-                if (vm.ErrorCount > 0)
-                {
-                    SetAvgError(vm.ResultMessage, Brushes.Red);
-                }
-                else
-                {
-                    BlurResults blurResults = await m_eisCore.RunBlurEstimation(m_eisCore.LoadAnalyzeFile());
-                    if (blurResults != null)
-                    {
-                        new BlurEstimationView(blurResults).Show();
-                    }
-                }
+            BlurResults blurResults = null;
+            await RunExclusive(async () => blurResults = await RunBlurEstimation());
+
+            if (blurResults != null)
+            {
+                new BlurEstimationView(blurResults).Show();
             }
         }
 
         /// <summary>
         /// The gyro and frame paths must differ. Surrounding quotes are trimmed only for the gyro
-        /// existence check, so a quoted gyro path such as "\"x.csv\"" is checked as x.csv.
-        /// </summary>
-        public bool? IsAnalyzeEnabled => InitDataExsist && GyroLog.Value != FrameLog.Value &&
+        /// existence check, so a quoted gyro path such as "\"x.csv\"" is checked as x.csv. An
+        /// active run disables this flag and, through it, IsCalibrateEnabled.
+        /// </summary>
+        public bool? IsAnalyzeEnabled => !m_isRunning &&
+            InitDataExsist && GyroLog.Value != FrameLog.Value &&
             !string.IsNullOrWhiteSpace(GyroLog.Value) &&
             File.Exists(GyroLog.Value.Trim('"'));
 
